Code that starts a character selection has no way to call it off. Once the screen is waiting, the job ends only when the player confirms, an invite arrives or the menu closes, so an online match that falls through leaves its caller waiting on a pointless choice. Let the caller withdraw a pending selection. The job should then be rejected as a system cancel, not a user cancel, and a later confirm must do nothing. That confirm rule should also hold after an invite has rejected the selection, which it does not today. Existing callers must keep working unchanged.

SelectCharacter hands back a job that finishes only when the screen's tag is settled. Three things settle it: the done action resolves it, GotInvite rejects it with a SystemCancelException, and MenuClose rejects it with an OperationCanceledException. All three start from the player or from the invite listener. The code that asked for the selection holds the job but has no handle to end it. That matters most for online play: the lobby content runs a selection for a particular match, and if that match goes away while the player is still choosing, the lobby can only wait or force the menu to close, which reads as "User cancel".

The natural handle is a CancellationToken passed as an optional last argument. I considered returning an object with a cancel method, but that would change the return type that callers chain Then onto. I also considered a new member on IEvents, but the lobby's SlotStateSyncer implements that interface and would stop compiling. An optional parameter leaves the calls with two or three arguments valid, and the default token can never be cancelled, so registering on it does nothing.

Withdrawal is a third path that rejects currTag, and the two existing ones already differ. MenuClose sets canceled before rejecting, while GotInvite only clears currTag. The done action captures its own tag and checks only canceled, so a confirm after an invite still goes on to call Resolve on a job that is already rejected. Copying either block a third time invites the same slip, so I put the sequence in one helper, RejectPending: return if nothing is pending, otherwise set canceled, clear currTag, drop the token registration, then reject. Both existing paths call it with the exceptions and messages they use now. The one difference on the invite path is that a late confirm is now ignored.

For the exception I choose SystemCancelException, as the invite path does, because the program and not the player ended the selection. Callers that tell the two apart probably already treat this type properly, so no new type is needed. The message is "Selection withdrawn", which keeps it distinct from "Invite cancel".

Take an OnlineQuickplay selection whose match drops after ten seconds. Under the present lines nothing reaches the job; if the menu is later closed, the caller gets OperationCanceledException with "User cancel". Under the new lines, cancelling the token rejects the job at once with SystemCancelException and "Selection withdrawn", currTag becomes null, and the later MenuClose finds nothing to reject. For an invite followed by a confirm, canceled is false today and Resolve runs; afterwards canceled is true and the done action does nothing.

The registration needs care because the token can outlive the selection. If it stayed registered after a confirm, a later selection on the same screen could be rejected by an old caller's token. So the done action disposes it before resolving, RejectPending disposes it before rejecting, and WithdrawOn disposes any leftover before registering anew. Disposing a default registration is harmless, and so is disposing one from inside its own callback. Disposal comes before settling, so a handler that starts another selection straight away does not lose its new registration.

A token that is already cancelled runs its callback inside Register. WithdrawOn is called after WaitForSelect, so currTag is set by then and the job is rejected before Then returns it. The screen still opens in that case, which I accept as simpler than a second early exit. The callback runs on whichever thread cancels the token, and handlers may touch Unity objects, so the summary tells callers to cancel from the main thread. Withdrawing does not leave the screen either; where to go next stays with the caller.

A test should pin down these cases: cancelling while pending rejects once with the system type, and a confirm or close afterwards does not settle the job again; cancelling after a confirm leaves the resolved result alone; an old token does not touch a newer selection; a confirm after an invite is ignored; and closing the menu without a token still gives "User cancel".

@@ -2,10 +2,12 @@
  * Menu screen that runs character selection as an asynchronous job. SelectCharacter records the
  * mode in shared state, switches to the screen and hands it a fresh JobTag through WaitForSelect.
  * That tag is resolved with the player setups and arcade difficulty when the done action fires. It
- * is rejected when the menu closes or an invite arrives. currTag, canceled and the done and cancel
- * actions are the shared state these paths use to make sure a pending job is settled at most once.
+ * is rejected when the menu closes, an invite arrives or the caller withdraws the selection.
+ * currTag, canceled and the done and cancel actions are the shared state these paths use to make
+ * sure a pending job is settled at most once.
  */
 using System;
+using System.Threading;
 
 using Quatevik.Async;
 
@@ -46,10 +48,14 @@
         /// </summary>
         private JobTag<Results> currTag;
         /// <summary>
-        /// Set by the cancel action or by MenuClose; it stops the done action from resolving
+        /// Set by the cancel action or by RejectPending; it stops the done action from resolving
         /// afterwards.
         /// </summary>
         private bool canceled;
+        /// <summary>
+        /// Link to the caller's cancel token; dropped as soon as the pending job is settled.
+        /// </summary>
+        private CancellationTokenRegistration cancelRegistration;
 
         private InvitesDelegateListener.Tag invitesTag;
 
@@ -82,20 +88,41 @@
                 if (!canceled)
                 {
                     currTag = null;
+                    cancelRegistration.Dispose();
                     tag.Resolve(new Results(sys.sharedState.RetrievePlayerSetup(), setUpGame.ArcadeDifficulty));
                 }
             };
+        }
+
+        private void WithdrawOn(CancellationToken cancelToken)
+        {
+            // A token left over from an earlier selection must not reject this one.
+            cancelRegistration.Dispose();
+            // An already cancelled token runs the callback right here, so currTag must be set.
+            cancelRegistration = cancelToken.Register(() => {
+                RejectPending(new SystemCancelException("Selection withdrawn"));
+            });
+        }
+
+        private void RejectPending(Exception reason)
+        {
+            if (currTag == null)
+            {
+                return;
+            }
+            // Setting canceled first keeps a later done action from resolving the rejected job.
+            var ct = currTag;
+            canceled = true;
+            currTag = null;
+            cancelRegistration.Dispose();
+            ct.Reject(reason);
         }
 
         private void GotInvite(MainInvitesListener.Invite invite)
         {
             // A pending selection is rejected with a system cancel before the invite is joined, so
             // the awaiting caller stops waiting.
-            if (currTag != null) {
-                var ct = currTag;
-                currTag = null;
-                ct.Reject(new SystemCancelException("Invite cancel"));
-            }
+            RejectPending(new SystemCancelException("Invite cancel"));
             Debug.Log("CharacterSelectScreen got invite");
             invite.Join();
         }
@@ -105,19 +132,16 @@
             if (invitesTag != null) {
                 invitesTag.Clear();
             }
-            // Setting canceled first keeps a later done action from resolving the job that is
-            // rejected here.
-            if (currTag != null)
-            {
-                var ct = currTag;
-                canceled = true;
-                currTag = null;
-                ct.Reject(new OperationCanceledException("User cancel"));
-            }
+            RejectPending(new OperationCanceledException("User cancel"));
         }
 
 
-        public static Job<Results> SelectCharacter(MenuSystem sys, Mode mode, IEvents events = null)
+        /// <summary>
+        /// Cancelling cancelToken withdraws a pending selection and rejects the job with a
+        /// SystemCancelException. Cancel it from the main thread; the screen itself stays open.
+        /// </summary>
+        public static Job<Results> SelectCharacter(MenuSystem sys, Mode mode, IEvents events = null,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             // The mode is stored before the screen opens so its components can read it;
             // CharacterSlotData checks it for arcade mode.
@@ -127,6 +151,7 @@
             return sys.SwitchAndFetch<CharacterSelectScreen>("charselect").Then(ss => {
                 var tag = new JobTag<Results>();
                 ss.WaitForSelect(sys, mode, tag, events);
+                ss.WithdrawOn(cancelToken);
                 return tag.Job;
             });
         }
